The shared test base can only press one key or tap one point per call, and each call advances exactly one frame. Tests that walk through a menu, press the same key several times, or just need a few quiet frames end up writing the same call over and over, or reaching into the engine with the frame length typed out by hand. I want the base to repeat a key or a tap a given number of times, take a sequence of keys in one call, and let frames pass on their own. Every existing call must keep doing exactly what it does now.

Today the base offers two input helpers. `Key` calls `Input.Press(key)` and then `Engine.Frame(1f / 60)`, and `Tap` does the same with `Input.Tap(x, y)`. `Load` advances the world with two literal `Engine.Frame(1f / 60)` calls after `Application.LoadLevel`. So one input costs one line and one frame, and the frame length `1f / 60` is written out in four places.

That is fine for a single press, but menu tests step through items and the level tests press and tap in runs. Pressing Down three times means three lines. Letting two frames pass without input means either a throwaway input or calling `Engine.Frame(1f / 60)` directly with the constant copied again. Nothing in the base names that frame length, so a test that wants to match the rate `Key` and `Tap` use has to repeat it.

What I want is small. A named frame length, a helper that lets a number of frames pass, a repeat count on `Key` and `Tap`, and a helper that presses a sequence of different keys in order. I keep the existing shape of "input, then one frame" for every single press or tap. Tests already rely on that, since a key's effect is seen by the next assertion without any extra frame.

I give `Key` and `Tap` an optional count that defaults to 1 instead of adding separately named repeat helpers. With the default, `Key(KeyCode.Z)`, `Key(KeyCode.Space)` inside `StartLevel`, and `Tap(600, 400)` still bind to the same methods and do exactly one press or tap followed by one frame. The count just loops that pair, so `Key(KeyCode.Z, 3)` is the same as three separate `Key(KeyCode.Z)` calls: press, frame, press, frame, press, frame. I don't batch several presses into one frame. I can't be sure how the input double handles two presses of one key inside a single frame, and it is probably not what a player produces anyway.

For a sequence of different keys, a `params KeyCode[]` helper that calls `Key` on each keeps the one-frame spacing. I give it its own name rather than turning `Key` itself into a params method. With params, `Key(KeyCode.Z, 3)` would be ambiguous in meaning, and the single-key signature is the one every existing test uses.

The frame helper loops `Engine.Frame(Step)`, with `Step` a protected constant equal to `1f / 60`. `Load` then ends in `Frames(2)`, which is the same two frames of the same length as before. `Key` and `Tap` use `Frames(1)`, which is one `Engine.Frame(1f / 60)` as now. The constant is protected so subclasses can call `Engine.Frame(Step)` or `Engine.Run` with multiples of it rather than retyping the literal. `StartLevel` keeps its `Engine.Run(1.2f)`, which is a duration, not a frame count, so I leave it alone.

On edge cases, a count of zero or less simply runs the loop no times. `Key(KeyCode.Z, 0)` presses nothing and lets no frame pass, and `Frames(0)` is a no-op. I'd rather not throw here. A test that computes a count and arrives at zero should get nothing, not an exception. An empty `Keys()` call is likewise a no-op. Nothing else in the file needs to change. `Touch`, `Make` and `Find` don't advance frames, and `Settings` and `SaveStart` only set up state.

To pin this down, a test can load the menu, call `Key` on the navigation key with a count of two, and check that the same item is highlighted as after two single calls. Another test can check that `Frames(2)` after a `Load` leaves the scene as it was, which it should, since `Load` itself already ends in `Frames(2)`. The existing boot, menu and level tests double as regression checks, because their calls now run through the new loops with the counts they always had.

@@ -9,6 +9,11 @@
 /// What every test shares: an empty world with the game's scenes registered, no saved values, and the log caught.
 /// </summary>
 public abstract class World : IDisposable {
+	/// <summary>
+	/// One frame at the rate the game is played at.
+	/// </summary>
+	protected const float Step = 1f / 60;
+
 	protected StringWriter log = new StringWriter();
 	TextWriter console = Console.Out;
 
@@ -29,8 +34,7 @@
 	protected static void Load(string scene){
 		if(scene == "Level" && PlayerPrefs.GetInt("FirstPlay") == 0) SaveStart(DateTime.Now);
 		Application.LoadLevel(scene);
-		Engine.Frame(1f / 60);
-		Engine.Frame(1f / 60);
+		Frames(2);
 	}
 
 	/// <summary>
@@ -63,14 +67,38 @@
 		PlayerPrefs.SetInt("FirstPlay", 1);
 	}
 
-	protected static void Key(KeyCode key){
-		Input.Press(key);
-		Engine.Frame(1f / 60);
+	/// <summary>
+	/// Lets the given number of frames pass with no input.
+	/// </summary>
+	protected static void Frames(int count){
+		for(int i = 0; i < count; i++) Engine.Frame(Step);
 	}
 
-	protected static void Tap(float x, float y){
-		Input.Tap(x, y);
-		Engine.Frame(1f / 60);
+	/// <summary>
+	/// Presses a key the given number of times, a frame passing after each press.
+	/// </summary>
+	protected static void Key(KeyCode key, int times = 1){
+		for(int i = 0; i < times; i++){
+			Input.Press(key);
+			Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Presses keys one after another, a frame passing after each, as a player types them.
+	/// </summary>
+	protected static void Keys(params KeyCode[] keys){
+		foreach(KeyCode key in keys) Key(key);
+	}
+
+	/// <summary>
+	/// Taps a point of the screen the given number of times, a frame passing after each tap.
+	/// </summary>
+	protected static void Tap(float x, float y, int times = 1){
+		for(int i = 0; i < times; i++){
+			Input.Tap(x, y);
+			Frames(1);
+		}
 	}
 
 	protected static GameObject Find(string name){
